The upgrade step that turns negative RequiredTravel distances positive assumes every carriageway has a RuleConfigs array and every rule stores its distance as a BSON double. A carriageway with no rules, a rule with no distance, or a distance saved as a whole number makes the step throw, so carriageways after it are never corrected. Missing or null RuleConfigs and RequiredTravel should count as nothing to correct, and negative whole-number distances should be corrected like any others, with the result stored as a double. Values of a genuinely wrong type must still fail.

The step walks the carriageways and, for each rule configuration, flips a negative RequiredTravel and pairs it with a RequiredTravelDirection of 2. The rule is simple, but the way the values are fetched is brittle. Both RuleConfigs and RequiredTravel are looked up with SingleOrDefault over the elements, and the result is used straight away through Value.AsBsonArray or Value.AsDouble. When no element has that name, the lookup yields a default with no value behind it, and the next member access is a null reference.

The second weakness is the type. AsDouble is a cast, not a conversion: it accepts a BSON double and throws InvalidCastException for an Int32 or Int64. The existing comment admits this by saying each rule is expected to store a double. That is a risky expectation for an upgrade, whose input is whatever older versions or hand-run scripts have left behind. A distance of -12 written as an integer means the same as -12.0, and it is precisely the sort of value this step exists to correct.

The cost of either failure goes beyond one document. Nothing in the loop catches the exception, so it leaves the whole command and later carriageways are not reached. Since the header says documents are written back as they are handled, those before the failure are probably saved already, leaving the collection half corrected. Running the step again would stop at the same document.

I want the tolerance to be narrow. Absent and null both mean that there is nothing to correct, so they should pass quietly. A string in RequiredTravel or a plain document in RuleConfigs is different: it means the data is not what this upgrade understands, and skipping it silently would hide that. So I keep AsBsonArray and AsDouble as the final read, and they still throw for those. For the same reason I do not call ToDouble on everything, because it would also try to convert strings. Only Int32 and Int64 go through it.

The reads move into two small private helpers, GetRuleConfigs and GetRequiredTravel. Putting the checks inline would nest the loop another level or two and bury the sign flip, which is the point of the method. GetValue with BsonNull.Value as the default folds absent and null into a single check. GetRequiredTravel returns a nullable double, and since null < 0 is false in C#, the condition stays one comparison and a rule without a distance falls through with the zero and positive ones. Neither helper carries the UpgradeMethod attribute, so they are probably not picked up as upgrade steps, though how the base class finds its methods is worth checking.

Take a rule with RequiredTravel as the Int32 -12. Today the comparison calls AsDouble and throws. With the new reading, GetRequiredTravel gives -12.0, the comparison is true, and newRequiredTravel is 12.0, stored as a BsonDouble with direction 2. A rule holding the double -12.5 gives 12.5 and direction 2 both before and after. A carriageway with no RuleConfigs fails today on the array read; afterwards the loop runs over an empty array.

That empty array is a fresh one that is never attached to the carriageway, so the document does not gain a RuleConfigs element it did not have. An integer that is zero or positive is left exactly as stored, type included; only corrected values become doubles, which is the type this step already writes. The smallest Int32 is safe too, because the sign is flipped after widening to double. A null entry inside the array still fails at AsBsonDocument, and I leave that alone because it is not a rule at all.

I leave the write-back as it is. Skipping documents where no rule changed looks tempting, but the header states plainly that they are always written, and other code may rely on that, for example to record a version. The header does need a few more lines, because the accepted shapes are now part of what the step promises, and the comment about expecting a double has to go since it would be false.

A test should pin down the double -12.5, the Int32 -12 and an Int64 equivalent, each ending positive with direction 2. It should also cover an untouched positive integer, a rule without RequiredTravel, and carriageways with RuleConfigs missing or null, followed by a normal carriageway that must still be corrected. Finally, a string distance should still throw, so that the tolerance does not widen unnoticed.

@@ -3,6 +3,9 @@
  * and gives those rules a RequiredTravelDirection of 2. Carriageway documents from Entities that
  * pass CheckDocumentVersion are edited in place and always written back, whether or not any rule
  * changed.
+ *
+ * Missing or null RuleConfigs and RequiredTravel count as nothing to correct. Distances stored as
+ * whole numbers are corrected too, and the corrected distance is always stored as a BSON double.
  */
 using MongoDB.Bson;
 using System;
@@ -37,23 +40,19 @@
           {
             Guid id = carriagewayDoc.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid ?? Guid.Empty;
 
-            BsonElement ruleConfigs = carriagewayDoc.Elements.SingleOrDefault(element => element.Name == "RuleConfigs");
-
-            var ruleConfigArray = ruleConfigs.Value.AsBsonArray;
+            var ruleConfigArray = GetRuleConfigs(carriagewayDoc);
 
             foreach (var ruleConfig in ruleConfigArray)
             {
-              // RequiredTravel is read with AsDouble, so each rule configuration is expected to
-              // store it as a BSON double.
-              BsonElement requiredTravel = ruleConfig.AsBsonDocument.Elements.SingleOrDefault(e => e.Name == "RequiredTravel");
+              BsonDocument ruleConfigDocument = ruleConfig.AsBsonDocument;
+              double? requiredTravel = GetRequiredTravel(ruleConfigDocument);
 
-              // Zero and positive values are left alone; for example, -12.5 becomes 12.5 with
-              // direction 2.
-              if (requiredTravel.Value.AsDouble < 0)
+              // Zero, positive and absent values are left alone; for example, -12.5 becomes 12.5
+              // with direction 2.
+              if (requiredTravel < 0)
               {
-                double newRequiredTravel = requiredTravel.Value.AsDouble * -1.0;
+                double newRequiredTravel = requiredTravel.Value * -1.0;
 
-                BsonDocument ruleConfigDocument = ruleConfig.AsBsonDocument;
                 BsonElement newRequiredTravelElement = new BsonElement("RequiredTravel", new BsonDouble(newRequiredTravel));
                 BsonElement newRequiredTravelDirectionElement = new BsonElement("RequiredTravelDirection", new BsonInt32(2));
 
@@ -71,6 +70,39 @@
       }, MethodBase.GetCurrentMethod().Name);
     }
 
+    // Gives an empty array when RuleConfigs is missing or null. Any other value that is not an
+    // array still fails the cast.
+    private static BsonArray GetRuleConfigs(BsonDocument carriagewayDoc)
+    {
+      BsonValue ruleConfigs = carriagewayDoc.GetValue("RuleConfigs", BsonNull.Value);
+
+      if (ruleConfigs.IsBsonNull)
+      {
+        return new BsonArray();
+      }
+
+      return ruleConfigs.AsBsonArray;
+    }
+
+    // Gives null when RequiredTravel is missing or null. Whole numbers are widened to double; any
+    // other value that is not a double still fails the cast.
+    private static double? GetRequiredTravel(BsonDocument ruleConfigDocument)
+    {
+      BsonValue requiredTravel = ruleConfigDocument.GetValue("RequiredTravel", BsonNull.Value);
+
+      if (requiredTravel.IsBsonNull)
+      {
+        return null;
+      }
+
+      if (requiredTravel.IsInt32 || requiredTravel.IsInt64)
+      {
+        return requiredTravel.ToDouble();
+      }
+
+      return requiredTravel.AsDouble;
+    }
+
     #endregion
   }
 }
